Overlapping camera kicks spoil each other. A weak but long shake that arrives while a strong one is running stretches the strong one to its own length, and a weak short one cuts it off early. Directional shakes, pushes toward a point and field-of-view kicks are worse: any newcomer, however faint, wipes out the one in progress and the camera snaps. In a busy fight this makes big moments feel random. Every kick should run for its own length at its own strength, with the strongest at any moment being the one felt. A lone kick should feel as it does today.

The shake component keeps exactly one slot per kind of effect. The noise shake has a single amount and a single end time, and the directional shake, the punch and the field-of-view kick each have one amount, one start and one length. Whatever arrives second has to share or overwrite that slot, so two overlapping kicks cannot both keep their own timing. That is the root of the problem, and no adjustment to the formulas that read the slots can recover information the slots never held.

For the noise shake the damage happens in Shake. It takes the larger of the running amount and the new amount, but then always sets the end time to now plus the new length. Strength comes from one call and duration from another. The comment there even describes it, saying that a weak call keeps the strong amount for one more second, so the behaviour is written down, but it is not what either caller asks for.

Two inputs show both directions of the fault. Shake(0.5, 0.2) followed 0.1 s later by Shake(0.05, 3) gives an amount of 0.5 that lasts until 3.1 s, a violent shake about fifteen times longer than requested. Shake(0.22, 0.4) followed at 0.1 s by Shake(0.05, 0.1) ends everything at 0.2 s, half of what the first call asked for. What I want instead is 0.5 until 0.2 s and then 0.05 until 3.1 s in the first case, and 0.22 through to 0.4 s in the second.

The other three kinds do not even take a maximum. FovPunch, ShakeDir and PunchToward assign their fields outright, so the newest call wins regardless of strength. Take a field-of-view kick of 6 degrees over 0.3 s. A third of the way in, at 0.1 s, the offset is 6 × 2/3, which is 4 degrees. If a 1 degree kick of the same length lands then, the offset falls to zero in that frame and afterwards climbs only to about 0.67.

The remedy is to remember each kick separately, with its own amount, start and length, in one list per kind. On every frame I work out how strong each running kick is at that instant, use the strongest, and forget those that are over. In the field-of-view example the 4 degrees keep fading: at 0.2 s the first kick still gives 2 degrees against 0.67 from the second, and the second only takes over near 0.28 s, where both are small and equal.

I consider adding the overlapping kicks together and decide against it. The noise shake already follows a larger-wins rule, and a sum would make a crowd of small hits pile up into something much harsher than any single call intends. It would also push the total toward the guard that zeroes the position offset once its squared magnitude passes 100, and toward the check that drops the field-of-view offset when the view would go below 5 degrees. Taking the strongest keeps the offset within what some one caller asks for.

A smaller repair would be to ignore a newcomer weaker than the kick in progress. That handles the simplest case but throws away the tail of a long weak shake that outlives a short strong one, and it compares nominal amounts when what matters is what is left now. A strong kick near its end should yield to a moderate new one. Comparing the current strength frame by frame covers all of these without special cases.

That comparison has to use the real curve of each kind. The noise shake holds its amount until it ends, the directional shake fades linearly, and the punch and field-of-view kick ease in over the first quarter and first third before fading. So I give each kind its own curve and let the selection and the offset share the same number. A new punch begins at zero and therefore does not displace the old one until it has risen past it, which removes the snap in the size of the push.

With only one kick running nothing should feel different, and the arithmetic bears that out. PunchToward(p, 0.8f, 0.5f), a call the program really makes, still peaks at 0.125 s with 0.8 × 0.75, or 0.6. The directional shake still multiplies its amount by seven half-waves and the linear fade. Lengths keep their floors of 0.1 s for the field of view and 0.05 s for the other two, so dividing by the length is safe.

The clocks stay as they are. The noise shake is timed on Time.time, while the other three use unscaled time so that slow motion does not stretch them. Each list is therefore read with the same clock that its kicks are stamped with. Mixing the two would be an easy mistake, because the selection routine takes the current time as an argument, so I keep a comment beside the lists that says which is which.

Calls with no strength or no length need a decision. The helpers rely on Shake(0f, 0f) just to find the instance, and that must keep working. Today a positive amount with zero length moves the end time to now and thus kills a running shake, and a zero amount with a positive length extends one. Both are the same interference I am removing, so any noise shake missing either part now only finds the instance. I should still check that nobody uses such a call deliberately as a stop.

Leaving a battle still has to silence everything. When the live check fails, Stop resets the amounts and the calm timers, so it now has to empty all four lists instead, otherwise an old kick could resume. Finished kicks are dropped whenever the strongest is looked up, which happens on each live frame, so the lists hold little more than the kicks currently in flight. The busy flag that drives the calming timers keeps its meaning: some noise shake is running.

One rough spot remains and I accept it. When the strongest directional shake changes, the direction and the position in the wave change with it, and a punch that overtakes another turns toward its own point. The strengths are equal at a handover between eased punches, so what changes is the direction and not the size of the push. Blending the directions would need more state for something that reads as part of the shaking anyway.

Tests should pin the overlaps down with controlled times. The two noise sequences above should yield 0.5 then 0.05, and 0.22 up to 0.4 s. The 6 and 1 degree kicks should give 2 degrees at 0.2 s. A punch of 0.8 over 0.5 s, joined at its peak by one of 0.1 over 0.2 s, should still push 0.52 toward the first point 0.05 s later. I would also cover a lone kick of each kind, and a stop with several kicks pending, after which no offset is left.

@@ -371,11 +371,49 @@
     public class MC_CamShake : MonoBehaviour
     {
         static MC_CamShake instance;
-        float amount, until;
         Vector3 applied;
-        float fovAmount, fovStart, fovTime, fovApplied;
-        Vector3 shakeDir; float dirAmount, dirStart, dirTime;
-        Vector3 punchPoint; float punchAmount, punchStart, punchTime;
+        float fovApplied;
+
+        // One kick in flight, with its own strength and timing, so overlapping kicks never retime
+        // each other. The aim is a direction for a directional shake and a point for a punch.
+        class Kick
+        {
+            public Vector3 aim;
+            public float amount, start, length;
+            // 0 when the kick lands, 1 when it is over.
+            public float Phase(float now) { return (now - start) / length; }
+        }
+
+        // Noise shakes are stamped and read with Time.time, the other three with unscaled time.
+        readonly List<Kick> shakes = new List<Kick>();
+        readonly List<Kick> dirs = new List<Kick>();
+        readonly List<Kick> punches = new List<Kick>();
+        readonly List<Kick> fovs = new List<Kick>();
+
+        // The share of a kick's amount that is felt at phase t, one curve per kind.
+        static readonly Func<float, float> Steady = t => 1f;
+        static readonly Func<float, float> Fading = t => 1f - t;
+        static readonly Func<float, float> PunchEase = t => Mathf.Sin(Mathf.Min(1f, t * 4f) * Mathf.PI * 0.5f) * (1f - t);
+        static readonly Func<float, float> FovEase = t => Mathf.Sin(Mathf.Min(1f, t * 3f) * Mathf.PI * 0.5f) * (1f - t);
+
+        // Finds the kick felt most at this moment and its current strength, or null and zero when
+        // none is running. Kicks that are over are dropped on the way, and a tie goes to the
+        // newest.
+        static Kick Strongest(List<Kick> kicks, float now, Func<float, float> envelope, out float strength)
+        {
+            Kick best = null;
+            strength = 0f;
+            for (int i = kicks.Count - 1; i >= 0; i--)
+            {
+                Kick kick = kicks[i];
+                float t = kick.Phase(now);
+                if (t >= 1f) { kicks.RemoveAt(i); continue; }
+                float s = kick.amount * envelope(t);
+                // Compared by size, since an FOV kick may go either way.
+                if (best == null || Mathf.Abs(s) > Mathf.Abs(strength)) { best = kick; strength = s; }
+            }
+            return best;
+        }
 
         public static void Shake(float amount, float seconds)
         {
@@ -388,13 +426,12 @@
             // added on it.
             if (instance == null || instance.gameObject != cam.gameObject)
                 instance = cam.GetComponent<MC_CamShake>() ?? cam.gameObject.AddComponent<MC_CamShake>();
-            // A call with no amount and no length only finds the instance and changes nothing.
-            if (amount <= 0f && seconds <= 0f) return;
-            // A shake keeps its old strength only while the previous one is still running, and
-            // then the larger wins; the end time is always reset to this call's length. E.g. with
-            // 0.5 running, Shake(0.2, 1) keeps 0.5 for one more second.
-            instance.amount = Mathf.Max(instance.amount * (Time.time < instance.until ? 1f : 0f), amount);
-            instance.until = Time.time + seconds;
+            // A call missing an amount or a length only finds the instance and changes nothing.
+            if (amount <= 0f || seconds <= 0f) return;
+            // Each shake runs for its own length, and the strongest still running is the one felt.
+            // E.g. with 0.5 running for another 0.2 s, Shake(0.05, 1) leaves that alone and is
+            // felt at 0.05 for the remaining 0.8 s.
+            instance.shakes.Add(new Kick { amount = amount, start = Time.time, length = seconds });
         }
 
         // Kick the FOV outward and let it spring back. Goes over the live FOV, so it composes with
@@ -404,7 +441,7 @@
             if (!MC_CombatHooks.On(MC_CombatHooks.CameraShake)) return;
             Shake(0f, 0f);
             if (instance == null) return;
-            instance.fovAmount = degrees; instance.fovStart = Time.unscaledTime; instance.fovTime = Mathf.Max(0.1f, seconds);
+            instance.fovs.Add(new Kick { amount = degrees, start = Time.unscaledTime, length = Mathf.Max(0.1f, seconds) });
         }
 
         // A directional shake: shove the camera along a world direction as well as the noise.
@@ -413,7 +450,7 @@
             if (!MC_CombatHooks.On(MC_CombatHooks.CameraShake) || amount <= 0f) return;
             Shake(0f, 0f);
             if (instance == null) return;
-            instance.shakeDir = worldDir.normalized; instance.dirAmount = amount; instance.dirStart = Time.unscaledTime; instance.dirTime = Mathf.Max(0.05f, seconds);
+            instance.dirs.Add(new Kick { aim = worldDir.normalized, amount = amount, start = Time.unscaledTime, length = Mathf.Max(0.05f, seconds) });
         }
 
         // Push the camera toward a point and let it ease back.
@@ -422,7 +459,7 @@
             if (!MC_CombatHooks.On(MC_CombatHooks.CameraShake) || amount <= 0f) return;
             Shake(0f, 0f);
             if (instance == null) return;
-            instance.punchPoint = point; instance.punchAmount = amount; instance.punchStart = Time.unscaledTime; instance.punchTime = Mathf.Max(0.05f, seconds);
+            instance.punches.Add(new Kick { aim = point, amount = amount, start = Time.unscaledTime, length = Mathf.Max(0.05f, seconds) });
         }
 
         /// <summary>
@@ -435,7 +472,8 @@
             if (applied != Vector3.zero || fovApplied != 0f) OnPostRender();
             if (!Live()) { Stop(); return; }
             float now = Time.unscaledTime;
-            bool busy = Time.time < until;
+            // Busy while any noise shake is running; amount is that of the strongest one.
+            bool busy = Strongest(shakes, Time.time, Steady, out float amount) != null;
             // Track how long shaking has run without a quiet gap, so a long busy spell calms down.
             if (busy) { if (busySince < 0f) busySince = now; quietSince = -1f; }
             else if (busySince >= 0f)
@@ -455,19 +493,19 @@
             applied = busy ? new Vector3(Mathf.PerlinNoise(k, 0.3f) - 0.5f, Mathf.PerlinNoise(0.7f, k) - 0.5f, Mathf.PerlinNoise(k, k + 3.1f) - 0.5f) * (2f * amount * calm) : Vector3.zero;
             // Directional, punch and FOV effects run on unscaled time, so slow motion does not
             // stretch them. The noise shake's end uses scaled Time.time, as set in Shake.
-            float t = (Time.unscaledTime - dirStart) / Mathf.Max(0.01f, dirTime);
-            // This gives seven half-waves over the shake's length, fading linearly to zero; at t =
-            // 0.5 the envelope is half of dirAmount.
-            if (t >= 0f && t < 1f) applied += shakeDir * Mathf.Sin(t * Mathf.PI * 7f) * dirAmount * (1f - t);
-            float tp = (Time.unscaledTime - punchStart) / Mathf.Max(0.01f, punchTime);
-            if (tp >= 0f && tp < 1f)
+            Kick shove = Strongest(dirs, now, Fading, out float shoveBy);
+            // This gives seven half-waves over the shake's length, fading linearly to zero; at
+            // phase 0.5 the envelope is half of the shake's amount.
+            if (shove != null) applied += shove.aim * Mathf.Sin(shove.Phase(now) * Mathf.PI * 7f) * shoveBy;
+            Kick punch = Strongest(punches, now, PunchEase, out float punchBy);
+            if (punch != null)
             {
                 // Direction is taken from the camera's current position each frame, so the push
                 // keeps pointing at the point as the camera moves.
-                Vector3 pd = (punchPoint - transform.position).normalized;
-                // The push eases in over the first quarter and peaks at tp = 0.25 with 0.75 ×
-                // punchAmount. It then decays to zero at the end.
-                applied += pd * punchAmount * Mathf.Sin(Mathf.Min(1f, tp * 4f) * Mathf.PI * 0.5f) * (1f - tp);
+                Vector3 pd = (punch.aim - transform.position).normalized;
+                // The push eases in over the first quarter and peaks at phase 0.25 with 0.75 × the
+                // punch's amount. It then decays to zero at the end.
+                applied += pd * punchBy;
             }
             // A NaN or runaway offset costs one frame of shake, never the camera.
             if (float.IsNaN(applied.x) || float.IsNaN(applied.y) || float.IsNaN(applied.z) || applied.sqrMagnitude > 100f) applied = Vector3.zero;
@@ -475,10 +513,10 @@
             // own position never keeps it.
             transform.position += applied;
             Camera cam = GetComponent<Camera>();
-            float tf = (Time.unscaledTime - fovStart) / Mathf.Max(0.01f, fovTime);
-            // The FOV offset peaks a third of the way in and is gone at the end. fovApplied holds
+            // Each FOV kick peaks a third of the way in and is gone at its end. fovApplied holds
             // what was subtracted so OnPostRender can add it back.
-            fovApplied = (cam != null && tf >= 0f && tf < 1f) ? fovAmount * Mathf.Sin(Mathf.Min(1f, tf * 3f) * Mathf.PI * 0.5f) * (1f - tf) : 0f;
+            Strongest(fovs, now, FovEase, out fovApplied);
+            if (cam == null) fovApplied = 0f;
             // The field of view is never pushed below 5 degrees; if it would be, the whole offset
             // is dropped for this frame.
             if (float.IsNaN(fovApplied) || (cam != null && cam.fieldOfView - fovApplied < 5f)) fovApplied = 0f;
@@ -500,10 +538,9 @@
         // The menu and the death view both end here: nothing may shake outside a battle.
         void Stop()
         {
-            // Clearing the strengths and the calm timers means nothing carries over into the next
-            // battle.
-            amount = 0f; until = 0f;
-            dirAmount = 0f; punchAmount = 0f; fovAmount = 0f;
+            // Dropping every kick and clearing the calm timers means nothing carries over into the
+            // next battle.
+            shakes.Clear(); dirs.Clear(); punches.Clear(); fovs.Clear();
             busySince = -1f; quietSince = -1f;
         }
 
